Pop, Pressable and Rise key their springs on the element's identity hash, but two live elements can share that hash. When they do, animating one stops the other's spring partway through, leaving it stuck mid-scale or mid-rise. Each element needs a key of its own.

Springs are stored in `springs` by string key. `Spring` begins with `Stop(key)`, so a new spring on a key unhooks whatever was running there. `Key` builds these keys from a kind plus `RuntimeHelpers.GetHashCode(e)`. That value identifies an object only loosely. It is an int, and nothing stops two live objects from getting the same one. When two elements collide, a `Pop` on the second element silently stops the first one's spring. No final `set(to)` runs for the first, so its ScaleTransform stays wherever the last frame left it. For example, elements A and B with identity hash 42 both map to "pop42". Popping B 0.1 s after A leaves A at a scale near 0.93 for good. Pressable buttons could be left shrunk the same way, and a Rise could be left offset a few units down.

The fix is to give each element a number the first time a key is made for it, and build the key from that. I use a `ConditionalWeakTable<object, string>`. It lives in System.Runtime.CompilerServices, which is already imported. It compares by reference and does not keep elements alive, so discarded controls are not held by the table. A plain Dictionary keyed on the element would also compare by reference, but it would pin every element that was ever animated. A counter incremented on first sight never repeats while the process runs. Everything here runs on the UI thread, because frames come from CompositionTarget.Rendering. A simple `++next` with `TryGetValue`/`Add` is therefore enough.

With the change, A and B get "pop1" and "pop2" and run independently. The same element still gets the same number on every call, so a second `Pop` on it, or press and release on one button, still replaces its own running spring as before. Callers that pass their own keys, such as the "lock.ring" key and the keys built elsewhere for slides, are untouched. Keys from `Key` now end in small numbers instead of hash values, but nothing outside the class builds or reads them.

The header comment says keys come from the identity hash, so it has to be corrected. A test should pin down two things. `Key` returns the same string for one object across calls. It returns different strings for two distinct objects, even ones whose identity hashes happen to match.

@@ -2,9 +2,10 @@
  * Runs keyed spring animations and simple WPF effects. Each spring is a per-frame handler on
  * CompositionTarget.Rendering, stored by key in a static dictionary, so that starting a spring on
  * a key first unhooks the one already running there. Pop, Pressable and Rise build their keys from
- * a kind plus the element's identity hash, and Pop and Pressable animate a ScaleTransform obtained
- * through Scalable. When the ReduceMotion setting is on, Spring jumps straight to its end value
- * and DrawTick does nothing.
+ * a kind plus a number the element receives the first time a key is made for it, so two elements
+ * never share a key, and Pop and Pressable animate a ScaleTransform obtained through Scalable.
+ * When the ReduceMotion setting is on, Spring jumps straight to its end value and DrawTick does
+ * nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -94,9 +95,23 @@
             springs.Remove(key);
         }
 
+        /// <summary>
+        /// A number for each element that a key has been made for, given out in order and never
+        /// reused; identity hashes can be shared by two live objects, which made their springs
+        /// stop each other.
+        /// </summary>
+        static readonly ConditionalWeakTable<object, string> ids = new ConditionalWeakTable<object, string>();
+        static int next;
+
         static string Key(string kind, object e)
         {
-            return kind + RuntimeHelpers.GetHashCode(e);
+            string id;
+            if (!ids.TryGetValue(e, out id))
+            {
+                id = (++next).ToString();
+                ids.Add(e, id);
+            }
+            return kind + id;
         }
 
         /// <summary>The element's own ScaleTransform, made once.</summary>
